The ocean_storm console command can start and stop a storm but cannot report on one. To test natural storms or check a preview, I want a status option that says whether a storm is running, how long is left, when the next strike comes and whether a ship strike is pending.

RunCommand recognises only "start" and "stop". Anything else prints "Usage: ocean_storm start|stop". The command's description and its options fetcher list only those two words. Meanwhile the storm keeps its state in private fields: running, manual, end, nextStrike and shipStrike. Nothing exposes them, so there is no way to tell whether a natural storm has begun, whether the running storm is a preview, or whether the 8% ship strike was scheduled. That matters because natural storms depend on a hashed cycle schedule, and ship strikes are rare and otherwise silent until they land.

I am adding a "status" action inside RunCommand, next to the existing actions. It only reads state, so it does not call onStart, SyncWorld or Stop the way "start" does. I could also have shown the next natural start time, but that needs the world uid and the native-storm check from Draw. Reporting the running storm keeps this small. Times come from ZNet.instance.GetTimeSeconds(), because end, nextStrike and shipStrike are network seconds. If no storm is running or ZNet.instance is missing, it prints a single "not running" line. The remaining times are clamped at zero. If Draw has not yet run Stop after end has passed, the report shows "0 s left" rather than a negative number. A pending ship strike is recognised by shipStrike not being positive infinity.

Besides the new branch, the command's description, its options fetcher and the usage text now also name "status". The local names avoid "now" and "ship", because both are declared later in the same method and C# would reject the clash. A test should check three things: "status" with no storm gives the not-running message, "status" changes no state, and "start" and "stop" behave exactly as before.

Example: a preview begins at network time 1000, so end is 1300 and nextStrike is 1012, with no ship. Running "ocean_storm status" at 1005 today prints the usage line. With the new branch it prints "Preview ocean lightning storm: 295 s left, next strike in 7.0 s, no ship strike pending."

@@ -115,7 +115,7 @@
       GameObject vortexSound = new GameObject("Waterspout wind"); vortexSound.transform.SetParent(thunderObject.transform, false); vortexWind = vortexSound.AddComponent<AudioSource>(); vortexWind.playOnAwake = false; vortexWind.loop = true; vortexWind.spatialBlend = 1f; vortexWind.dopplerLevel = 0f; vortexWind.rolloffMode = AudioRolloffMode.Linear; vortexWind.minDistance = 20.0f; vortexWind.maxDistance = 240.0f;
       for (int index = 0; index < thunderSources.Length; index++)
       { GameObject source = new GameObject("Thunder voice"); source.transform.SetParent(thunderObject.transform, false); thunderSources[index] = source.AddComponent<AudioSource>(); thunderSources[index].playOnAwake = false; thunderSources[index].spatialBlend = 1.0f; thunderSources[index].rolloffMode = AudioRolloffMode.Linear; thunderSources[index].minDistance = 48.0f; thunderSources[index].maxDistance = 310.0f; thunderSources[index].volume = 0.78f; }
-      new Terminal.ConsoleCommand("ocean_storm", "[start|stop] - test the ocean lightning storm.", RunCommand, optionsFetcher: () => new List<string> { "start", "stop" });
+      new Terminal.ConsoleCommand("ocean_storm", "[start|stop|status] - test the ocean lightning storm.", RunCommand, optionsFetcher: () => new List<string> { "start", "stop", "status" });
     }
 
     /// <summary>
@@ -412,7 +412,16 @@
     {
       string action = args.Length == 2 ? args[1].ToLowerInvariant() : "";
       if (action == "stop") { Stop(); args.Context.AddString("Ocean lightning storm stopped."); return; }
-      if (action != "start") { args.Context.AddString("Usage: ocean_storm start|stop"); return; }
+      if (action == "status")
+      {
+        // Reports the running storm only; it changes no state.
+        if (!running || !ZNet.instance) { args.Context.AddString("No ocean lightning storm is running."); return; }
+        double statusTime = ZNet.instance.GetTimeSeconds();
+        string shipNote = double.IsPositiveInfinity(shipStrike) ? "no ship strike pending" : "ship strike in " + Math.Max(0.0, shipStrike - statusTime).ToString("0") + " s";
+        args.Context.AddString((manual ? "Preview" : "Natural") + " ocean lightning storm: " + Math.Max(0.0, end - statusTime).ToString("0") + " s left, next strike in " + Math.Max(0.0, nextStrike - statusTime).ToString("0.0") + " s, " + shipNote + ".");
+        return;
+      }
+      if (action != "start") { args.Context.AddString("Usage: ocean_storm start|stop|status"); return; }
       if (!Player.m_localPlayer || !ZNet.instance || ZNet.World == null || !EnvMan.instance || OceanWeather.FindNativeStorm(EnvMan.instance) == null) { args.Context.AddString("Join a world to start an ocean lightning storm."); return; }
       // Stops any running storm first. Marking the current cycle as attempted keeps a natural
       // storm from starting right after the preview.
